SpriteSheet's per-frame update spells out the end of play twice, once for forward and once for backward, each copy setting End, firing the callback and clearing it. Direction is tested in several places, and the rule that backward play ignores canLoop is only implied by which branch runs. The calls that show the current frame and apply the tint are repeated too. Tidy this so each rule is stated once and a later fix cannot reach one direction and miss the other. Playback, looping, End, callback timing and the public members should stay as callers have them today.

The update logic answers three questions every time it runs: which way to step, whether play is over, and what to do when it is. At present the answers are interleaved. The step has an if/else on isBack, the forward end has its own condition, and the backward end has another. Inside both end conditions sits the same sequence: set End, check the callback, call it, set it to null.

That repeated sequence is the main weakness. The reason for clearing the callback is explained only in the forward copy, where the comment says the branch stays true on every later Update. The backward copy depends on the same fact without saying so. Anyone changing how play ends has to notice both copies, and a miss would make one direction behave differently from the other.

The second awkward point is canLoop. Forward play consults it and backward play does not, which a comment above the backward branch has to spell out. The field can therefore hold true for a sheet that will never loop. I want the stored value to mean what it says, so SetData stores canLoop && !isBack. The parameter keeps its meaning for callers, and the class comment states the rule that backward play never loops.

With that in place the two end branches fold into one. A small private method, isPlayOver, says where play is over for each direction: frameCount <= 0 going backward, frameCount >= frameTotal going forward. Update then wraps to 0 if canLoop holds and otherwise calls finishPlay, which owns the End and callback sequence. The step becomes a single addition of -1 or 1.

Storing canLoop in its narrowed form is not optional once the branches are merged. Take a backward sheet set up with canLoop true. If the raw value were kept, reaching 0 would enter the loop case, set frameCount to 0, show it, and repeat that after each step to -1. End would never be set and the callback would never fire. Narrowing the value at the point where both arguments arrive prevents this without another direction test in Update.

I considered replacing isBack with a signed step field. It would make the addition shorter, but the end test still needs to know the direction, so it would read the sign of a number instead of a plainly named boolean. Keeping isBack is clearer. I also considered extracting only the callback sequence and leaving both conditions in Update, which is smaller but leaves the loop rule implied by branch structure.

A forward example: frameTotal is 3, canLoop is false, a callback is set, and frameCount is 2 when a step falls due. Today frameCount becomes 3, the forward condition holds, End becomes true, the callback runs and is cleared, and nothing is shown. With the new lines frameCount also becomes 3, isPlayOver compares 3 >= 3 and returns true, canLoop is false, and finishPlay does the same things in the same order. If canLoop is true instead, both forms set frameCount to 0 and show frame 0.

A backward example: frameTotal is 3, SetData receives canLoop true and isBack true, and frameCount is 1 when a step falls due. Today it becomes 0, the forward block is skipped because of isBack, and the backward block sets End and fires the callback despite canLoop. In the new form the stored canLoop is already false, isPlayOver sees 0 <= 0, and finishPlay runs. Frame 0 is not shown by Update in either case, since End is set before the final check.

The end test must keep running on every Update and not only when a step falls due. A backward sheet whose frameCount is already 0 ends on its next Update today, whatever speed says, and moving the test inside the speed check would delay that. I also avoid an early return once End is set. Today a callback supplied after the end still fires on the next Update if the end condition holds, and an early return would silently drop it.

The order inside finishPlay matters too. The callback is called first and cleared afterwards, so a callback installed from within the running one is cleared along with it, as now. Swapping to a local copy and clearing first would look tidier but would change that. There is one contrived difference: a forward callback that both switches the sheet to backward play at or below frame 0 and resets End would today have End set again in the same Update, and would now have it set on the next one. I accept that, as it takes a callback undoing the very end it is being told about.

Two smaller repeats belong to the same cleanup. Creation and Update both call SetButtonState with frameCount and 0, and creation and SetColor both push the tint with a 0f second argument. I give each a private method, showFrame and applyTint, so those fixed arguments live in one place. SetColor keeps its check for an existing button, and since it stores the colour first, applying this.color gives the same tint. The lower-case names follow the existing private method create.

Callers should need nothing. As I know the program, ComUICtrl passes its canLoop argument through for forward sheets and passes false for backward ones, so the narrowed value equals what it already sends. Other code assigns speed and calls SetColor, and both keep their names and signatures. SetData's signature is untouched, and End is still set under the same conditions.

A test should pin down four outcomes: forward without looping sets End and fires the callback exactly once across several further Updates; forward with looping shows frame 0 after the last frame and leaves End false; backward with canLoop false ends on reaching 0; and backward with canLoop true does exactly the same. The last is the most valuable, because it is the case that merging the branches could break. A speed above 1 with a backward sheet already at 0 would also confirm that the end test does not wait for a step.

@@ -2,8 +2,8 @@
  * Plays a frame animation through a StateButton whose states are the frames. It steps one frame
  * every `speed` Update calls, forward or backward. SetData must run before Start, because create
  * needs texturesPath and only logs an error when it is empty. Forward play without looping, or
- * backward play reaching 0, sets End and fires the callback once. SetColor stores the tint for
- * creation and applies it at once if the button exists.
+ * backward play reaching 0, sets End and fires the callback once. Backward play never loops.
+ * SetColor stores the tint for creation and applies it at once if the button exists.
  */
 using System;
 
@@ -15,6 +15,7 @@
 
 	private int frameTotal;
 
+	// Always false for backward play, whatever SetData is given.
 	private bool canLoop = true;
 
 	private int frameCount;
@@ -48,7 +49,17 @@
 		// The collider is turned off so the frames only display and never take clicks.
 		this.stateButton.GetComponent<UnityEngine.BoxCollider>().enabled = false;
 		this.stateButton.SetFadeInTime(0f);
+		this.applyTint();
+		this.showFrame();
+	}
+
+	private void applyTint()
+	{
 		this.stateButton.SetColor(this.color, 0f);
+	}
+
+	private void showFrame()
+	{
 		this.stateButton.SetButtonState(this.frameCount, 0);
 	}
 
@@ -56,7 +67,7 @@
 	{
 		this.texturesPath = texturesPath;
 		this.frameTotal = frameTotal;
-		this.canLoop = canLoop;
+		this.canLoop = canLoop && !isBack;
 		this.isBack = isBack;
 		if (isBack)
 		{
@@ -72,49 +83,46 @@
 		if (this.cnt >= this.speed)
 		{
 			this.cnt = 0;
-			if (this.isBack)
-			{
-				this.frameCount--;
-			}
-			else
-			{
-				this.frameCount++;
-			}
+			this.frameCount += this.isBack ? -1 : 1;
 		}
-		// frameCount equal to frameTotal is past the last frame; looping wraps it to 0 before it
-		// is shown.
-		if (!this.isBack && this.frameCount >= this.frameTotal)
+		if (this.isPlayOver())
 		{
 			if (this.canLoop)
 			{
+				// Wrapped before it is shown.
 				this.frameCount = 0;
 			}
 			else
 			{
-				this.End = true;
-				if (this.callback != null)
-				{
-					this.callback();
-					// The callback is cleared because this branch stays true on every later
-					// Update.
-					this.callback = null;
-				}
-			}
-		}
-		// Backward play ends on reaching 0 whatever canLoop says, and End stops frame 0 from being
-		// shown.
-		if (this.isBack && this.frameCount <= 0)
-		{
-			this.End = true;
-			if (this.callback != null)
-			{
-				this.callback();
-				this.callback = null;
+				this.finishPlay();
 			}
 		}
 		if (!this.End)
 		{
-			this.stateButton.SetButtonState(this.frameCount, 0);
+			this.showFrame();
+		}
+	}
+
+	// frameCount equal to frameTotal is past the last frame, so forward play is over there.
+	// Backward play is over on reaching 0, and End then stops frame 0 from being shown.
+	private bool isPlayOver()
+	{
+		if (this.isBack)
+		{
+			return this.frameCount <= 0;
+		}
+		return this.frameCount >= this.frameTotal;
+	}
+
+	private void finishPlay()
+	{
+		this.End = true;
+		if (this.callback != null)
+		{
+			this.callback();
+			// The callback is cleared because play stays over on every later Update, which
+			// leads here again.
+			this.callback = null;
 		}
 	}
 
@@ -123,7 +131,7 @@
 		this.color = color;
 		if (this.stateButton != null)
 		{
-			this.stateButton.SetColor(color, 0f);
+			this.applyTint();
 		}
 	}
 }
